Delimiter detection treats every physical line as a complete row. When a double-quoted field contains a line break, its row arrives as several lines, every candidate that sees the quote as opening a field is rejected, and detection usually falls back to tab, so an otherwise regular file is read with the wrong separator. Rows whose quoted fields span lines should count as one row, in the first row as well as later ones. This may also let an earlier candidate win where a later one wins today. A quote that never closes should still rule its candidate out.

ParseLines compares field counts one physical line at a time. The first line fixes the expected count, and any later line with a different count rejects the candidate delimiter. That is sound as long as a row and a line are the same thing. Quoted fields are exactly where they stop being the same, because a quoted field may hold a line break as legitimately as it may hold the delimiter.

The rejection comes from CountFields. When a section starts with a double quote, it is matched against csvQuotedSplit, which needs a closing quote. If there is none, the match fails, the loop breaks and the method returns -1. That is the same value it returns for a quoted field followed by stray text, so ParseLines cannot tell a field that merely continues on the next line from a line that is broken.

Take the lines id;note, then 1;"first, then second". With the semicolon the header counts as 2. The second line yields 1 as its first field, then meets "first with no closing quote, and comes back as -1. That differs from 2, so semicolon is rejected. Tab, comma and space never occur in the header, so each gives 1 and is rejected too, and the answer is the tab fallback. With rows understood properly, the second and third lines form one record with 2 fields, which agrees with the header, and semicolon is returned.

The need is therefore to separate "unclosed" from "unparsable". In CountFields the match can fail only for a section that begins with a quote, since the pattern for unquoted fields accepts even an empty run. So that one exit can safely report a value of its own, -2, while a closed field with something other than the delimiter after it keeps -1. Once the failure branch returns directly, nothing leaves the loop by breaking, and the final return after it has no purpose.

ParseLines then holds on to an unfinished record and puts the next line behind it before counting again. I prefer this to merging lines once up front, because whether a quote opens a field depends on the delimiter. A value such as 5" pipe carries a quote in the middle of an unquoted field, and that must not start a multi-line record. Counting quotes for parity would get this wrong, whereas the counting code already knows where fields begin under each candidate.

While a record is open, a line without any double quote cannot close it, and its text lies wholly inside the quoted field, so it has no effect on the count. Such lines can be passed over without being stored or recounted. This also keeps a stray opening quote near the top of a long input from growing a string and rescanning it for every following line. An empty line inside a quoted field falls under the same rule; today it would count as 1 field and reject the candidate by itself.

The end of the input needs care. If the last record is still open, the candidate has to be refused, because otherwise a lone stray quote would hide everything after it and the candidate would pass on the strength of the rows before it. Returning true only when no record is open keeps today's outcome for a quote that never closes. A caller that passes only the first few lines, and happens to cut inside a quoted field, thus still sees that candidate refused, as it is now.

One change in results goes beyond replacing the fallback. Take the two lines x;"a,b and c,d";y. Today semicolon fails on the unclosed quote, and comma then succeeds with 2 fields on each line, so comma is returned. With records, semicolon sees three fields, x, the quoted text and y, and it comes before comma in the order of candidates, so it wins. I think that is the better reading, but it is a visible difference. A candidate under which no line has an unclosed quote is judged as before, since each record is then a single line.

I leave doubled quotes inside a quoted field alone. The pattern stops at the first closing quote, so a second quote right after it is not the delimiter and the record stays unparsable with -1. That is a separate question from line breaks. Whether the reader that consumes the detected delimiter accepts multi-line fields still has to be checked, though the right delimiter is probably a better start for it than a tab.

Tests should pin the three-line example returning semicolon, the same shape with the break in the very first row, and a blank line within the quoted field. They should also cover a field that closes and another that opens on the same line, the two-line case that moves from comma to semicolon, an unclosed quote that still ends in tab, and a mid-field quote such as 5" pipe that leaves each line as its own row.

@@ -1,7 +1,8 @@
 /*
  * Tries tab, semicolon, comma and space in that order and returns the first under which the first
- * line has two or more fields and each later line has the same count; tab is the fallback. Field
- * counting walks each line and lets a double-quoted field hold the delimiter but no quote.
+ * record has two or more fields and each later record has the same count; tab is the fallback. A
+ * record is one line, or several when a double-quoted field contains line breaks. Field counting
+ * walks each record and lets a double-quoted field hold the delimiter but no quote.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
     public class ParseDelimiterService : IParseDelimiterService
     {
         /// <summary>
+        /// Field count reported for a record that ends inside a quoted field, so that it may
+        /// continue on the next line.
+        /// </summary>
+        private const int UnclosedQuote = -2;
+
+        /// <summary>
         /// Matches a leading quoted field up to its first closing quote; an unclosed quote fails
-        /// the match and the line counts as -1.
+        /// the match and the record counts as UnclosedQuote.
         /// </summary>
         private readonly Regex csvQuotedSplit = new Regex(@"^""([^""""]*?)""");
         private readonly char[] delimiters = new char[] { '\t', ';', ',', ' ' };
@@ -37,18 +44,35 @@
 
         private bool ParseLines(IEnumerable<string> lines, char delimiter)
         {
-            var firstLine = true;
-            var firstLineCount = 0;
+            var firstRecord = true;
+            var firstRecordCount = 0;
+            string openRecord = null;
 
             foreach (var line in lines)
             {
-                if (firstLine)
+                // Without a quote the line lies wholly inside the open field and cannot change
+                // the field count.
+                if (openRecord != null && line.IndexOf('"') < 0)
                 {
-                    firstLine = false;
-                    firstLineCount = CountFields(line, delimiter);
+                    continue;
+                }
+
+                var record = openRecord == null ? line : openRecord + "\n" + line;
+                var count = CountFields(record, delimiter);
+                if (count == UnclosedQuote)
+                {
+                    openRecord = record;
+                    continue;
+                }
+
+                openRecord = null;
+                if (firstRecord)
+                {
+                    firstRecord = false;
+                    firstRecordCount = count;
                     // A count of 1 means the delimiter never occurs and -1 means an unparsable
-                    // line, so either rejects this candidate.
-                    if (firstLineCount != -1 && firstLineCount != 1)
+                    // record, so either rejects this candidate.
+                    if (firstRecordCount != -1 && firstRecordCount != 1)
                     {
                         continue;
                     }
@@ -56,19 +80,23 @@
                     return false;
                 }
 
-                if (CountFields(line, delimiter) != firstLineCount)
+                if (count != firstRecordCount)
                 {
                     return false;
                 }
             }
 
-            return true;
+            // A quote that is still open after the last line rejects this candidate.
+            return openRecord == null;
         }
 
-        private int CountFields(string line, char delimiter)
+        /// <summary>
+        /// Returns the number of fields, -1 for an unparsable record, or UnclosedQuote.
+        /// </summary>
+        private int CountFields(string record, char delimiter)
         {
             var splitCount = 0;
-            var sectionToCheck = line;
+            var sectionToCheck = record;
 
             while (true)
             {
@@ -81,7 +109,8 @@
                         .Match(sectionToCheck);
                 if (!quotedMatch.Success)
                 {
-                    break;
+                    // Only a quoted field without its closing quote fails to match.
+                    return UnclosedQuote;
                 }
 
                 splitCount++;
@@ -96,7 +125,7 @@
                 }
 
                 // A match found past index zero, or a match not followed by the
-                // delimiter, makes the whole line unparsable.
+                // delimiter, makes the whole record unparsable.
                 if (matchIndex != 0 || sectionToCheck[matchLen] != delimiter)
                 {
                     return -1;
@@ -106,8 +135,6 @@
                 // that counts as one more field.
                 sectionToCheck = sectionToCheck.Substring(matchLen + 1);
             }
-
-            return -1;
         }
     }
 }
